Every track is disabled once both its checked ends are 25 units behind the player, and that distance is fixed in code. Segments with tall or wide scenery vanish while still on screen. Designers need to set this distance per track, keeping 25 as the default.

CheckPosition decides when a track counts as passed. For MINIGAME01 and MINIGAME04 it measures along z. For MINIGAME02 it uses the current axis. In each case it compares ends[0] and the last entry of ends with the player's position, offset by a literal 25f: minus 25f for FRONT and RIGHT, plus 25f for LEFT and BACK. The same number appears in ten comparisons and in the summary above the method. No track can keep itself alive longer or give itself up sooner. A segment whose decoration reaches far past its ends is still handed to DisableTrack at 25 units and pops out of view.

I will add a public serialized float, passDistance, to Track next to length and probability. It defaults to 25f and is editable in the inspector. All ten comparisons will use it in place of the literal. I considered a single constant on the level manager, but the need is per segment, and the decision is already made per track inside this method. A field on the track is the natural place for it. Unity gives the field initializer to prefabs saved before the field existed, and tracks built in code through AddComponent get the same value, so current content keeps the old behaviour. The signs of the offsets per axis stay as they are. Only the magnitude becomes configurable.

Take an example on FRONT with the player at z 200 and ends at z 160 and 174. Today both ends are below 175, so the track is disabled. With passDistance left at 25 the result is the same. With passDistance set to 40 the threshold is 160, and 160 is not below 160, so the track stays active until the player moves further on. The summary of CheckPosition names 25 units as the rule, so it has to describe the field and its default instead. Its worked example still holds under the default.

A negative value would move the threshold ahead of the player and drop a track the player is still on. I will leave that to the content author rather than clamp it silently. A test should pin down that the default reproduces today's result for every axis, and that a larger value delays the pass for both FRONT and BACK.

@@ -54,6 +54,11 @@
 	/// </summary>
 	public float length ;
 	public float probability;
+	/// <summary>
+	/// How far behind the player, along the travel axis, both checked ends must be before
+	/// CheckPosition disables the track. Defaults to 25.
+	/// </summary>
+	public float passDistance = 25f;
 
 	/// <summary>
 	/// Show overwrites this flag: it clears it and sets it again only when it places at least one
@@ -527,10 +532,10 @@
 	}
 
 	/// <summary>
-	/// The track counts as passed once both its first and last ends are more than 25 units behind
-	/// the player along the travel axis and it is active. For example, FRONT with the player at z
-	/// 200 and ends at 160 and 174 passes, since both are below 175. Minigame types not listed here
-	/// never pass.
+	/// The track counts as passed once both its first and last ends are more than passDistance units
+	/// (25 by default) behind the player along the travel axis and it is active. For example, FRONT
+	/// with the player at z 200, ends at 160 and 174 and the default passes, since both are below
+	/// 175. Minigame types not listed here never pass.
 	/// </summary>
 	void CheckPosition(Vector3 forward)
 	{
@@ -542,9 +547,9 @@
 			case GameManager.minigameType.MINIGAME04:
 			{
 				// MINIGAME01 and MINIGAME04 always measure along z, as FRONT does.
-				if(ends[0].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - 25f)
-				{
-					if(ends[ends.Count-1].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - 25f && gameObject.activeSelf)
+				if(ends[0].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - passDistance)
+				{
+					if(ends[ends.Count-1].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - passDistance && gameObject.activeSelf)
 					{
 						requirement = true;
 					}
@@ -556,9 +561,9 @@
 			{
 				case  Minigame02Manager.Axis.FRONT:
 				{
-					if(ends[0].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - 25f)
-					{
-						if(ends[ends.Count-1].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - 25f && gameObject.activeSelf)
+					if(ends[0].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - passDistance)
+					{
+						if(ends[ends.Count-1].position.z < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z - passDistance && gameObject.activeSelf)
 						{
 							requirement = true;
 						}
@@ -566,9 +571,9 @@
 				}break;
 				case Minigame02Manager.Axis.RIGHT:
 				{
-					if(ends[0].position.x < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x - 25f)
-					{
-						if(ends[ends.Count-1].position.x < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x - 25f && gameObject.activeSelf)
+					if(ends[0].position.x < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x - passDistance)
+					{
+						if(ends[ends.Count-1].position.x < GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x - passDistance && gameObject.activeSelf)
 						{
 							requirement = true;
 						}
@@ -576,9 +581,9 @@
 				}break;
 				case Minigame02Manager.Axis.LEFT:
 				{
-					if(ends[0].position.x > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x + 25f)
-					{
-						if(ends[ends.Count-1].position.x > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x + 25f && gameObject.activeSelf)
+					if(ends[0].position.x > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x + passDistance)
+					{
+						if(ends[ends.Count-1].position.x > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.x + passDistance && gameObject.activeSelf)
 						{
 							requirement = true;
 						}
@@ -586,9 +591,9 @@
 				}break;
 				case Minigame02Manager.Axis.BACK:
 				{
-					if(ends[0].position.z > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z + 25f)
-					{
-						if(ends[ends.Count-1].position.z > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z + 25f && gameObject.activeSelf)
+					if(ends[0].position.z > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z + passDistance)
+					{
+						if(ends[ends.Count-1].position.z > GameManager.SharedInstance().currentMinigameManager.players[0].mTransform.position.z + passDistance && gameObject.activeSelf)
 						{
 							requirement = true;
 						}
